The searcher for Silverlight distributions only looks in one binaries folder under each install location. A build that puts its assemblies in a different folder, such as a versioned or custom one, is never found, and the only fix today is to subclass. Callers should be able to name extra binaries folders to search along with the default one. Callers that pass nothing should see no change.

Today PredefinedDistributionSearchInfo builds one DistributionSearchInfo with the fixed BinaryFileFolderNames entry @"Binaries\Silverlight". SearchInfo returns that object. The token factory and both specific searchers are built from SearchInfo, so every part of the search depends on that single folder name. Nothing in the class lets a caller change it. The class has no declared constructor, so callers can only write new SLDistributionSearcher() and always get the same folder list.

The lightest way to open this up is at construction time. I add a public params constructor that takes extra folder names and keeps them in a readonly field. I also declare an explicit parameterless constructor that chains to it with an empty array. The parameterless form keeps every existing new SLDistributionSearcher() call, and any implicit base() call from a subclass, binding to a constructor with no arguments. I considered a settable property on the searcher instead. That would be fragile: SearchInfo is built lazily and cached, so a value set after the first read of any part would be silently ignored. Passing the names in the constructor means they are known before the first read. Making PredefinedDistributionSearchInfo overridable would also work, but it pushes callers back into subclassing, which is the thing I want to avoid.

The extra names are appended inside the same lazy block, after the initializer, using the Add method that the collection initializer already relies on. The default folder stays first, and the extra ones follow in the order given. The default name moves into a private constant so the initializer and the duplicate check use the same text. I skip null, empty and whitespace-only entries, and I trim what remains. I also skip any name that matches, ignoring case, the default folder or one already added, so a caller who repeats the default does not cause the same folder to be scanned twice. A null array passed directly is treated as empty. The header comment says the parts share one "binaries folder", and the getter comment says "the binaries folder searched", so both get updated. The header needs System and System.Collections.Generic for StringComparison and List, so those usings are added.

Two examples show the behaviour. With new SLDistributionSearcher(), the current code and the new code both produce BinaryFileFolderNames holding only "Binaries\Silverlight". With new SLDistributionSearcher("binaries\silverlight", " Binaries\Silverlight5 ", "", null), the current code cannot even compile that call. The new code yields "Binaries\Silverlight" followed by "Binaries\Silverlight5": the first argument is a case-insensitive duplicate, and the empty and null entries are dropped.

A test should pin four things. The parameterless constructor gives exactly the single default folder. Extra names are appended once, trimmed and in order. Duplicates of the default are ignored. The factory and the file-based searcher receive the very same search info instance, so they see the extended list.

@@ -3,11 +3,14 @@
  * of the base searcher. The search info, a token factory, a file-based searcher and a GAC-based
  * searcher are each created on first access and then cached. The factory and both searchers are
  * built from SearchInfo, which returns the one predefined search info, so they share its product
- * key name, binaries folder and identifier assembly. SLGACBasedDistributionSearcher returns an
+ * key name, binaries folders (the default one plus any extra names given to the constructor) and
+ * identifier assembly. SLGACBasedDistributionSearcher returns an
  * empty list, so found distributions come from files only.
  */
 namespace Telerik.Windows.Silverlight.VSX.AssemblyDiscovery
 {
+    using System;
+    using System.Collections.Generic;
     using Telerik.VSX.DistributionListing.DistributionDiscovery;
 
     internal class SLDistributionSearcher : DistributionSearcher
@@ -17,21 +20,53 @@
         private SLFileBasedDistributionSearcher specificFileBasedDistributionSearcher;
         private SLGACBasedDistributionSearcher specificGACBasedDistributionSearcher;
 
+        private const string DefaultBinaryFileFolderName = @"Binaries\Silverlight";
+        private readonly string[] additionalBinaryFolderNames;
+
+        public SLDistributionSearcher()
+            : this(new string[0])
+        {
+        }
+
+        public SLDistributionSearcher(params string[] additionalBinaryFolderNames)
+        {
+            this.additionalBinaryFolderNames = additionalBinaryFolderNames ?? new string[0];
+        }
+
         internal DistributionSearchInfo PredefinedDistributionSearchInfo
         {
             get
             {
                 if (this.searchInfo == null)
                 {
-                    // Built once: the product installation key name, the binaries folder searched
+                    // Built once: the product installation key name, the binaries folders searched
                     // under each install location, and the assembly whose presence identifies a
                     // distribution.
                     this.searchInfo = new DistributionSearchInfo()
                     {
                         ProductInstallationKeyName = @"RadControlsForSilverlight",
-                        BinaryFileFolderNames = { @"Binaries\Silverlight" },
+                        BinaryFileFolderNames = { DefaultBinaryFileFolderName },
                         DistributionIdentifierAssemblyNames = { "Telerik.Windows.Controls" }
                     };
+
+                    // Extra folders follow the default one; blank entries and duplicates are skipped.
+                    List<string> addedFolderNames = new List<string> { DefaultBinaryFileFolderName };
+                    foreach (string folderName in this.additionalBinaryFolderNames)
+                    {
+                        if (string.IsNullOrEmpty(folderName) || folderName.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string trimmedFolderName = folderName.Trim();
+                        if (addedFolderNames.Exists(name => string.Equals(name, trimmedFolderName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        addedFolderNames.Add(trimmedFolderName);
+                        this.searchInfo.BinaryFileFolderNames.Add(trimmedFolderName);
+                    }
                 }
 
                 return this.searchInfo;
